Once a form field has been filled in, its value cannot be corrected through the form. Adding the same id again leaves both entries in the field list, and looking the id up still returns the old value, so a later correction is silently lost. Callers need a way to set a field's value by id that works for text, dates, optional dates and decimals. Afterwards the form should hold at most one field for that id, in its original position, and none when the new value is empty. Adding fields must keep working exactly as it does now.

A form keeps its fields as a flat list, and the only way to fill that list through the form's own methods is AddField. The string overload builds a new TaxDeclarationFormField and calls Fields.Add, with no check whether the id is already there. Its doc comment says so openly: the same id can be added twice, and GetField then returns the first one added.

That is fine while a builder writes every id once, from top to bottom. It stops being fine as soon as a value has to be corrected, for example when a total is recalculated after the page has been written. The obvious attempt is to call AddField again, and it fails silently. The new value goes to the end of the list, the old one stays in front, and GetField keeps returning the old one. Both entries would probably also reach the serialized document.

Take a form where AddField("0B0001BA", 1234.50m) is followed by AddField("0B0001BA", 1300m). Today the list holds two fields with that id, "1234.50" and "1300", and GetField("0B0001BA") returns the one with "1234.50". If the second call is SetField("0B0001BA", 1300m) instead, the list holds one field, still in the place where the first call put it, and its value is "1300".

I could make AddField itself replace an existing entry, but that changes what a documented method does. The declaration builder already fills its forms through AddField, and a caller that adds an id twice on purpose would lose an entry without notice. A separate SetField makes the intent clear at the call site and leaves every present call alone. The caller could also fetch the field with GetField and assign Value, but then each caller has to handle the missing field, the empty value and the text formatting on its own.

The core is the string overload. It first decides which entry to keep: the one GetField finds when there is a value, and none when the value is null or empty. It then removes every other entry with the same id. Finally it writes the value into the kept entry, or passes the value to AddField when nothing was kept. Going through AddField at the end means that an id not yet on the form is added just as it is today, and that an empty value still adds nothing.

Reusing the existing entry, rather than removing it and adding a fresh one, keeps the order of the list. I do not want a correction to move a field to the end of the form, because the order was chosen by whoever filled it. It also means that a reference obtained earlier from GetField sees the new value. Removing the other entries covers lists that already contain duplicates: with "1234.50" and "1300" both present, setting "1400" leaves a single "1400" in the first position.

An empty value has to remove the field instead of being ignored. If SetField returned early on an empty string, the old value would survive, which is the same silent loss in another form. The nullable date overload follows the same rule: a null date is passed on as a null string, so a date that was filled in earlier disappears. A decimal zero is different. It formats to "0", which is not empty, so SetField(id, 0m) writes "0" and removes nothing, in line with how AddField treats zero.

The text must not depend on whether a value was added or set. The decimal overload therefore uses the same "G" format with the invariant culture, and the date overloads use DateType.StringValue. Id matching is the ordinal, case-sensitive == that GetField uses, so SetField touches exactly the entries that GetField could return. One small limit comes with the overload set: a bare null literal as the value is ambiguous between string and DateTime?, so such a call needs a typed null. The AddField overloads have the same limit.

Two comments need attention. The note at the top of the file describes how fields get filled, so it should mention the second route and what it guarantees. The AddField doc comment warns about duplicate ids, and that is the right spot to point to SetField. Nothing about the serialized shape changes, since only methods are new and the list and its element type stay as they are.

Tests should pin down five things: setting an unknown id adds one field, setting a known id changes the value without changing its index, setting an id with duplicates leaves only the first position, setting an empty string or a null date removes the field, and setting 0m leaves "0". One more test should confirm that calling AddField twice with the same id still yields two entries, because that behaviour is documented and must not change here.

@@ -3,8 +3,9 @@
  * accepted country codes. A TaxDeclaration22A60 holds a list of forms. Each form carries an info
  * block (form id, version, taxpayer and period) and a flat list of id/value fields. Callers fill
  * the fields through the AddField overloads, which turn dates and decimals into text and then
- * share one string path that drops empty values. Two forms count as equal when their form ids
- * match ignoring case.
+ * share one string path that drops empty values. The SetField overloads accept the same kinds of
+ * value, but replace what the form already holds for the id, so that at most one field is left
+ * for it. Two forms count as equal when their form ids match ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,38 @@
 
 		/// <summary>
 		/// Null or empty values add no field. No duplicate check is made, so the same id can be
-		/// added twice, and GetField then returns the first one added.
+		/// added twice, and GetField then returns the first one added. Use SetField to change the
+		/// value of an id that may already be on the form.
 		/// </summary>
 		public void AddField(string id, string value)
 		{
 			if (string.IsNullOrEmpty(value)) return;
 			TaxDeclarationFormField field = new TaxDeclarationFormField() { Id = id, Value = value };
 			Fields.Add(field);
+		}
+		/// <summary>
+		/// Sets the value of an id, leaving at most one field for it. An existing field keeps its
+		/// position in the list, and an unknown id is added at the end. A null or empty value
+		/// removes the field. Ids are matched in the same way as in GetField.
+		/// </summary>
+		public void SetField(string id, string value)
+		{
+			// With no value there is nothing to keep, so every field with this id is removed.
+			TaxDeclarationFormField kept = string.IsNullOrEmpty(value) ? null : GetField(id);
+			Fields.RemoveAll(
+				delegate(TaxDeclarationFormField field)
+				{
+					return field.Id == id && !object.ReferenceEquals(field, kept);
+				}
+			);
+			if (kept != null)
+			{
+				kept.Value = value;
+			}
+			else
+			{
+				AddField(id, value);
+			}
 		}
 		public void AddField(string id, DateTime value)
 		{
@@ -77,6 +103,16 @@
 				AddField(id, value.Value);
 			}
 		}
+		public void SetField(string id, DateTime value)
+		{
+			// Same text as AddField writes for a date.
+			SetField(id, DateType.StringValue(value));
+		}
+		public void SetField(string id, DateTime? value)
+		{
+			// A null date means the id has no value, so a field it already has is removed.
+			SetField(id, value.HasValue ? DateType.StringValue(value.Value) : null);
+		}
 		/// <summary>
 		/// Formatted with the invariant culture, so the decimal separator is always a point,
 		/// whatever machine it runs on.
@@ -86,6 +122,15 @@
 			// Decimal "G" keeps the value's scale: 1234.50m gives "1234.50" and 0m gives "0". A
 			// decimal therefore always produces a field, even when it is zero.
 			AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Formatted in the same way as in AddField. Zero is written as a value and does not
+		/// remove the field.
+		/// </summary>
+		public void SetField(string id, decimal value)
+		{
+			SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
 		}
 
 		public TaxDeclarationFormField GetField(string id)
